The delete-input containers (DeleteSymbolPriceInput512 and its _1 to _6 variants) can only be built from a query stamp. Token and MarketSegment start at zero, and a caller has to set each one afterwards on the concrete type. That makes it easy to send a delete request with a zero token or segment by mistake. It is also inconsistent with DeleteSymbolPrice512, which takes all three values up front. I want every one of these input types to be buildable with stamp, segment and token in one step, using the same argument order as DeleteSymbolPrice512. Building them from the stamp alone must keep working as it does today.

The file holds plain serializable holders of three long values: a query stamp, a market segment and a token. DeleteSymbolPrice512 has a constructor that takes all three in the order stamp, segment, token. The seven input classes, DeleteSymbolPriceInput512 and _1 through _6, each derive from DeleteSymbolPriceInputParent. Each has exactly one constructor, which takes only intQueryStampId and assigns QueryStampId. Token and MarketSegment are auto-properties with public setters, so until someone assigns them they hold the default of zero. The summary above DeleteSymbolPriceInput512 says exactly that.

This gap matters because of how these objects are created in the program. The loader assigns new DeleteSymbolPriceInput512_1(QueryStamp), _2, _3 and so on to a single variable named objDelete. That variable is probably typed as the shared parent. If so, setting Token or MarketSegment afterwards needs either a cast to the concrete type or a separate local per branch, because the properties are declared on each subclass and not on the parent. The simplest thing for a caller to do is not set them at all. Then a delete input reaches whatever consumes it with segment 0 and token 0, and nothing in the type system complains.

The companion type DeleteSymbolPrice512 already shows the intended shape: one constructor that receives stamp, segment and token. Its own comment warns that segment comes before token in the arguments but after it in the property declarations, and that with all three parameters being long a swap compiles silently. Any new way of building the input types should follow that same order. Otherwise a caller who writes one call shape for DeleteSymbolPrice512 and another for the inputs invites exactly the swap that comment warns about.

The change I want is a second constructor on each of the seven input classes, taking (long intQueryStampId, long nMarketSegment, long nToken). It assigns QueryStampId, MarketSegment and Token in that order, mirroring DeleteSymbolPrice512 line for line, including the parameter names. The existing single-argument constructor stays exactly as it is. Every current call such as new DeleteSymbolPriceInput512_4(QueryStamp) keeps compiling and keeps producing a stamp-only object with zeros elsewhere. One argument versus three is never ambiguous for overload resolution, so no existing call changes meaning.

I considered pulling the three properties into a new intermediate base class between DeleteSymbolPriceInputParent and the seven types, so the constructor could be written once. The code invites it, since the seven classes are textually identical apart from their names. But these classes are marked [Serializable]. With the runtime serializer, the compiler-generated backing fields are recorded per declaring type. Moving the properties to a base class would change how field names are written and read for any stored or transmitted instances, and I do not want to change a stored format here. I also cannot put the properties on DeleteSymbolPriceInputParent itself, because that type lives elsewhere and other subclasses probably rely on its current shape. So the per-class constructors, repeated seven times, are the honest cost of keeping the layout stable.

I also considered having the new constructor chain to the stamp-only one with : this(intQueryStampId). The file never chains constructors. Every constructor in it assigns its properties directly with this.Property = parameter, so I follow that style. The body is three assignments, and chaining would save only one line per class.

Each new constructor gets a short summary saying that segment comes before token, as in DeleteSymbolPrice512. Someone reading the class then sees the ordering hazard without having to go to the other type. Since all three parameters are long, the comment is the only guard against a swapped call, so it belongs right on the overload.

Several comments become false or incomplete once the overloads exist, and each needs mending. The file header says the input types "take only the stamp when built", which will no longer be true. It should say that they are built either from the stamp alone or from stamp, segment and token in the DeleteSymbolPrice512 order. The summary on DeleteSymbolPriceInput512 says Token and MarketSegment stay zero "because only the stamp is passed in". It should say they stay zero when only the stamp is passed, and that the three-argument constructor fills them all. The summary on DeleteSymbolPriceInput512_1 says it has the same members and constructor as DeleteSymbolPriceInput512. That becomes "constructors", since the point is that _1 through _6 repeat both overloads. The comment on QueryDeleteOption512 stays accurate, because that class is not touched.

Here is an example of the difference. Today new DeleteSymbolPriceInput512_3(42) gives QueryStampId 42, MarketSegment 0 and Token 0, and getting segment 1 and token 2500 into it takes a cast or typed local plus two setter calls. After the change, new DeleteSymbolPriceInput512_3(42, 1, 2500) gives QueryStampId 42, MarketSegment 1 and Token 2500 directly, and it can be assigned straight to a parent-typed variable without losing those values. The old call new DeleteSymbolPriceInput512_3(42) still gives 42, 0, 0, exactly as before.

A second example shows the ordering point. Suppose someone writes new DeleteSymbolPriceInput512(7, 2500, 1) intending token 2500 and segment 1. They get MarketSegment 2500 and Token 1, the same result a swapped DeleteSymbolPrice512(7, 2500, 1) would give. That is a mistake, but at least it is the same mistake in both types. A caller who has got DeleteSymbolPrice512 right will get the inputs right by copying the same argument list. Had I ordered the new parameters as stamp, token, segment to match the property declaration order, the two types would disagree. A call copied between them would then silently swap, which is the worst outcome.

There is no validation to add. The file's own header says these types have no behaviour beyond storage. Zero, negative or very large values are simply stored, just as the setters store them today. Passing zeros to the new constructor is equivalent to calling the stamp-only one. The setters remain public, so callers that build and then mutate keep working.

What else might need to change lives outside this file. The loader is the obvious candidate to switch to the three-argument form where it has the segment and token at hand. It already has nMarketSegmentId and nToken in scope when it builds DeleteSymbolPrice512, so they are probably available for the input objects too. That switch is a separate change, and this one only makes it possible. The deserializer needs nothing new, because the runtime serializer does not call constructors and the field layout is unchanged.

A test should construct each of the seven input types through the new overload with three distinct values, such as stamp 42, segment 1 and token 2500. It should assert that each property holds the value from its own position. Distinct values are what catch an accidental swap inside any one of the seven copies, and with seven hand-repeated bodies that is the realistic bug. A second test should confirm that the single-argument constructor still leaves MarketSegment and Token at zero. A serialization round-trip on one instance built the new way would show that the stored shape is unaffected.

Finally, I keep every public name as it is: the class names, the property names and the existing constructor signatures. Nothing a caller compiles against today changes. The new overloads are additive, and the only visible difference is that callers gain a way to hand over segment and token at construction.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable containers of a query stamp, a market segment and a token, each a long, with
  * no behaviour beyond storage. DeleteSymbolPrice512 receives all three through its constructor.
- * DeleteSymbolPriceInput512 and _1 to _6 derive from DeleteSymbolPriceInputParent and take only
- * the stamp when built. QueryDeleteOption512 passes the stamp to its QueryDeleteOptionObject base.
+ * DeleteSymbolPriceInput512 and _1 to _6 derive from DeleteSymbolPriceInputParent and are built
+ * either from the stamp alone or from the stamp, segment and token in the same order as
+ * DeleteSymbolPrice512. QueryDeleteOption512 passes the stamp to its QueryDeleteOptionObject base.
  */
 namespace AlertEngine
 {
@@ -33,12 +34,23 @@
     }
 
     /// <summary>
-    /// Token and MarketSegment stay zero until a caller sets them, because only the stamp is passed
-    /// in.
+    /// Token and MarketSegment stay zero until a caller sets them when only the stamp is passed in;
+    /// the three-argument constructor fills all of them at once.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput512 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Segment comes before token, as in DeleteSymbolPrice512; all parameters are long, so a swap
+        /// is not caught by the compiler.
+        /// </summary>
+        public DeleteSymbolPriceInput512(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput512(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -52,12 +64,22 @@
     }
 
     /// <summary>
-    /// Same members and constructor as DeleteSymbolPriceInput512; the _2 to _6 types repeat the
+    /// Same members and constructors as DeleteSymbolPriceInput512; the _2 to _6 types repeat the
     /// pattern.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput512_1 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Segment comes before token, as in DeleteSymbolPrice512.
+        /// </summary>
+        public DeleteSymbolPriceInput512_1(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput512_1(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -73,6 +95,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput512_2 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Segment comes before token, as in DeleteSymbolPrice512.
+        /// </summary>
+        public DeleteSymbolPriceInput512_2(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput512_2(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -88,6 +120,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput512_3 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Segment comes before token, as in DeleteSymbolPrice512.
+        /// </summary>
+        public DeleteSymbolPriceInput512_3(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput512_3(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -103,6 +145,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput512_4 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Segment comes before token, as in DeleteSymbolPrice512.
+        /// </summary>
+        public DeleteSymbolPriceInput512_4(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput512_4(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -118,6 +170,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput512_5 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Segment comes before token, as in DeleteSymbolPrice512.
+        /// </summary>
+        public DeleteSymbolPriceInput512_5(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput512_5(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -133,6 +195,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput512_6 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Segment comes before token, as in DeleteSymbolPrice512.
+        /// </summary>
+        public DeleteSymbolPriceInput512_6(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput512_6(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
